In the internal export window, the warning that a file name is already used only appears once the name field loses focus, and it disappears as soon as the field is focused again. Someone who accepts the pre-filled name, or types one and goes straight to Okay, gets no useful warning. The window should show whether the current name is taken from the moment it opens and while the name is being typed. When a name is taken, the warning should also propose a similar unused name if one can be found. Exporting under a used name must remain possible.

The clash check sits entirely in OnFileNameDeselected. It asks IsNewCustomFileName about m_filename.value and, if the name is taken, colours the border with ColorError, fills m_filenameErrorLabel and swaps it in for m_filenameDescLabel. OnFileNameSelected does the reverse without asking anything: it sets ColorActive, hides the error and shows the hint. So while the field has focus, the window says nothing about the name in it, however long the clash has existed.

This matters because of how the window opens. Start sets m_filename.isSelected to true, so the user begins inside the name field, and the error label is explicitly hidden at that point. The natural path is to accept or overtype the name and press Okay. Focus then leaves the field only as part of that press, so the warning can appear at best just as the export is being started. The only way to read it in time is to click somewhere else first.

The second gap is the message. It says the name is already used and that export is still possible, but leaves the user to guess an alternative, and each guess costs another trip out of the field. A message that carries one name already known to be unused turns the warning into something to act on.

I want one method that derives the border and both labels from the current name, called whenever that answer can change. That is UpdateFileNameStatus. The present split, where one handler hides the warning and the other decides whether to show it, is the cause of the problem. If both handlers go through the same method, focusing a field that holds a used name no longer wipes a warning that is still true.

The moments that matter are opening, each change of the text, and gaining or losing focus. For text changes I use the onChange list of NGUI's UIInput, which takes an EventDelegate in the same way as the onSelected and onDeselected lists already wired in Start. Polling the value from an Update method would also work, but it would repeat the check every frame for a field that rarely changes.

Another option is to make Okay stop on the first click when the name clashes and export on the second. I decide against it. The existing message promises that the part can still be exported, and a model's default name may well clash on purpose. Once the warning is up during typing, an extra click would add friction without adding information, so OnClickOkay needs no change.

The border needs to know whether the field has focus, since ColorActive and ColorNormal are separate fields even though they hold the same values today. I keep a small flag, m_filenameFocused, set by the two focus handlers. Reading m_filename.isSelected inside the deselect callback would depend on whether the input updates that property before or after it raises the event, and I would rather not rely on that order. Start sets the flag itself, because it focuses the field before the onSelected handler is attached.

For the suggestion, FindFreeFileName counts up a number after a dash. Take "brick" when that name is used and "brick-2" is not. Today, focusing the field shows the plain hint, and leaving it shows "brick is already used. (but you can still export the part)". With the new lines the field shows "brick is already used, brick-2 is free. (but you can still export the part)" as soon as the name stands there, and focusing it again keeps that text.

A second case is "brick-4.dat" with both "brick-4.dat" and "brick-5.dat" taken. The suffix is set aside, the 4 after the last dash is parsed, and counting goes on from there: "brick-5.dat" is refused and "brick-6.dat" is offered. Without that parsing the suggestion would be "brick-4-2.dat", which is free but ugly. The .dat ending is put back only if the user typed it. IsNewCustomFileName probably treats both forms alike, so this is mainly about handing back a name in the form the user is using.

The number parsing has a few edges. A dash at the very start does not count as a separator, so "-4" leads to "-4-2" rather than to an empty base name. A dash followed by nothing or by letters fails int.TryParse, and the whole name is kept as the base. A number close to int.MaxValue is also treated as plain text, because adding the attempts to it could overflow. If a name carries a leading zero, as in "brick-02", the count continues without it and gives "brick-3", which I accept.

The search has to end. I cap it at MaxFreeNameTries, which is 50, and return null if every candidate is taken. In that case GetClashMessage leaves the suggestion out and the text is exactly the one shown today. The cap also limits the work per keystroke: an unused name costs one check, and only a clashing name costs more, usually one or two extra. IsNewCustomFileName probably looks at the disk, which still has to be weighed on slow drives, but for single checks at typing speed I expect it to be fine.

Order inside Start matters. UpdateFileNameStatus touches the border and both labels, so the change handler is attached near the end, after all of them are cached. A direct call follows it, because the pre-filled name is put into the field before Start runs and so raises no change that this handler could hear. That call also sets the visibility of both labels, which makes the separate hiding of the error label redundant. The comment about a clash being found on deselect would be false, so it goes as well.

Nothing changes for callers. The main bar only calls ExportInternalWindow.Instantiate() and ignores the result, and the name and signature of IsNewCustomFileName are kept. The visible difference is that the window can now open with the warning already showing, when the default name is one that is in use. That is intended, since it is the very case where the user is most likely to press Okay at once. The summary at the top of the file should say so too.

A test should pin down the suggestion first: "brick" gives "brick-2", a taken "brick-2" moves on to "brick-3", "brick-4.dat" keeps its suffix, and a run of fifty taken candidates gives no suggestion and the old message. In the window itself I would check that a clashing default shows the warning on opening, that typing one more character to reach an unused name brings the hint back without leaving the field, that focusing a clashing name keeps the warning, and that Okay still exports under a used name.

@@ -4,7 +4,9 @@
  * created. Start caches the inputs and checkbox sprites, wires their handlers and focuses the file
  * name field. Each checkbox flips a preference directly and redraws all four sprites from the
  * preferences, so the choices live in the preferences rather than in the window. A file name that
- * clashes with an existing part only shows a warning, and export still goes ahead.
+ * clashes with an existing part only shows a warning, and export still goes ahead. The name is
+ * checked when the window opens and on every change to the field, and the warning proposes a
+ * similar unused name when one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,48 @@
 	}
 
 	/// <summary>
+	/// Looks for an unused name close to a clashing one by counting up a "-number" ending: "brick"
+	/// gives "brick-2", and "brick-2" gives "brick-3". A .dat suffix is kept when the name has one,
+	/// so the result has the same form as the name that was typed. Returns null when none of the
+	/// tried numbers is free.
+	/// </summary>
+	private static string FindFreeFileName(string fileName)
+	{
+		var baseName = fileName;
+		var suffix = "";
+		if (baseName.EndsWith(".dat"))
+		{
+			suffix = ".dat";
+			baseName = baseName.Substring(0, baseName.Length - suffix.Length);
+		}
+
+		// The clashing name itself counts as number one, unless it already carries a number.
+		var number = 1;
+		var offsetDash = baseName.LastIndexOf('-');
+		int parsed;
+		// A number too large to count up from is treated as part of the name.
+		if (offsetDash > 0
+			&& int.TryParse(baseName.Substring(offsetDash + 1), out parsed)
+			&& parsed > 0
+			&& parsed < int.MaxValue - MaxFreeNameTries)
+		{
+			number = parsed;
+			baseName = baseName.Substring(0, offsetDash);
+		}
+
+		for (var i = 1; i <= MaxFreeNameTries; i++)
+		{
+			var candidate = baseName + "-" + (number + i) + suffix;
+			if (IsNewCustomFileName(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// The options come from the preferences rather than from the sprites, which UpdateCheckBoxes
 	/// keeps in step with them.
 	/// </summary>
@@ -188,34 +232,58 @@
 	}
 
 	/// <summary>
-	/// Focusing the field hides any earlier clash warning and brings back the normal hint.
+	/// Focusing the field keeps a clash warning that still applies to the name in it.
 	/// </summary>
 	private void OnFileNameSelected()
 	{
-		m_borderFileName.color = ColorActive;
-
-		m_filenameErrorLabel.gameObject.SetActive(false);
-		m_filenameDescLabel.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// The check runs only on leaving the field, so the warning reflects the last name entered
-	/// there.
-	/// </summary>
+		m_filenameFocused = true;
+		UpdateFileNameStatus();
+	}
+
 	private void OnFileNameDeselected()
 	{
-		if (IsNewCustomFileName(m_filename.value))
-		{
-			m_borderFileName.color = ColorNormal;
+		m_filenameFocused = false;
+		UpdateFileNameStatus();
+	}
+
+	/// <summary>
+	/// Shows either the normal hint or the clash warning, never both, for the name that is in the
+	/// field now. Runs on opening, on every change of the text and on focus changes, so the warning
+	/// can be read before Okay is clicked.
+	/// </summary>
+	private void UpdateFileNameStatus()
+	{
+		var fileName = m_filename.value;
+		var isNew = IsNewCustomFileName(fileName);
+
+		if (isNew)
+		{
+			m_borderFileName.color = m_filenameFocused ? ColorActive : ColorNormal;
 		}
 		else
 		{
 			m_borderFileName.color = ColorError;
-			m_filenameErrorLabel.text = m_filename.value + " is already used. (but you can still export the part)";
-
-			m_filenameErrorLabel.gameObject.SetActive(true);
-			m_filenameDescLabel.gameObject.SetActive(false);
-		}
+			m_filenameErrorLabel.text = GetClashMessage(fileName);
+		}
+
+		m_filenameErrorLabel.gameObject.SetActive(!isNew);
+		m_filenameDescLabel.gameObject.SetActive(isNew);
+	}
+
+	/// <summary>
+	/// The unused name is left out of the message when the search finds none.
+	/// </summary>
+	private static string GetClashMessage(string fileName)
+	{
+		var message = fileName + " is already used";
+
+		var freeFileName = FindFreeFileName(fileName);
+		if (freeFileName != null)
+		{
+			message += ", " + freeFileName + " is free";
+		}
+
+		return message + ". (but you can still export the part)";
 	}
 
 	private void OnDescriptionSelected()
@@ -240,6 +308,8 @@
 		m_filename.selectAllTextOnFocus = true;
 		// Focuses the name field at once. With select-all on focus, typing replaces the default.
 		m_filename.isSelected = true;
+		// Set by hand, because OnFileNameSelected is not attached yet.
+		m_filenameFocused = true;
 
 		EventDelegate.Add(m_filename.onSelected, OnFileNameSelected);
 		EventDelegate.Add(m_filename.onDeselected, OnFileNameDeselected);
@@ -247,8 +317,6 @@
 		m_borderFileName = m_filename.transform.Find("border").GetComponent<UISprite>();
 		m_filenameDescLabel = m_filename.transform.Find("description").GetComponent<UILabel>();
 		m_filenameErrorLabel = m_filename.transform.Find("error").GetComponent<UILabel>();
-		// Hidden until a clash is found on deselect.
-		m_filenameErrorLabel.gameObject.SetActive(false);
 
 		m_description = panel.Find("Description").GetComponent<UIInput>();
 		m_description.selectAllTextOnFocus = true;
@@ -299,6 +367,11 @@
 			Destroy(gameObject);
 		};
 
+		// Attached only now, because the handler needs the border and both labels cached above.
+		// The direct call covers the default name, which is filled in before Start.
+		EventDelegate.Add(m_filename.onChange, UpdateFileNameStatus);
+		UpdateFileNameStatus();
+
 		// Draws the sprites from the stored preferences once all handlers are wired.
 		UpdateCheckBoxes();
 	}
@@ -310,4 +383,8 @@
 	private UIInput m_filename, m_description;
 	private UISprite m_selectedOnly, m_ldraw, m_connectivity, m_collider, m_borderFileName, m_borderDescription;
 	private UILabel m_filenameDescLabel, m_filenameErrorLabel;
+	private bool m_filenameFocused;
+
+	// Limits the lookups made for one clashing name, since they run while the user is typing.
+	private const int MaxFreeNameTries = 50;
 }
